Emissive lights are picked only by being among the sixteen nearest to the player, with no distance limit at all. In a sparse area a lamp far off screen still takes a slot and is uploaded to the shader every frame. A light that enters or leaves the selection also switches on or off abruptly. I would like an optional maximum distance: lights whose glow cannot reach within that range of the player are left out, and lights near the limit fade out smoothly instead of popping. By default, behaviour should stay exactly as it is today.

Today `OnUpdated` takes a snapshot of `_emissiveEntities` under the lock. It drops disposed entities and those with no `LightRadius`, sorts the rest by squared distance to `_player.TrPosition` and keeps the first `MaxLights`. Each survivor is packed as (x, y, radius, intensity) with its raw `LightIntensity`. Nothing in that path limits how far away a light may be. The only cut is the count. When fewer than sixteen emitters exist, every one of them is sent, however distant. When an entity crosses the boundary of the nearest sixteen, its full intensity appears or vanishes in a single frame.

I want the limit to act on the light's edge, not its centre. A big light whose centre lies beyond the range can still spill onto the area around the player. So I measure reach: the distance from the player to the entity minus its `LightRadius`. Reach is negative when the player stands inside the light. A small static helper, `GetLightReach`, computes it with `magnitude`. I need it both in the filter and when packing, and a single definition keeps the two from drifting apart. Sorting still uses the existing squared distance, so the order of the survivors is unchanged.

An entity is kept only when its reach is strictly less than `MaxLightDistance`. For intensity I multiply `LightIntensity` by `Mathf.Clamp01((maxDistance - reach) / LightFadeDistance)`. That gives full strength until the edge comes within `LightFadeDistance` (4 world units) of the limit, then a linear ramp down to zero. The inequality is strict because at reach equal to the limit the factor is exactly zero. A zero-intensity light would only waste one of the sixteen slots.

I considered a plain squared-distance cutoff on the centre, since the code already computes `sqrMagnitude`. It ignores the radius, though, and would cut off big lights that still visibly affect the player's surroundings. I also considered fading by a fraction of the limit. That breaks the default, because infinity divided by infinity is NaN. A fixed fade width works with infinity: (∞ − reach) / 4 is ∞, and `Clamp01` gives 1. So with the default of `float.PositiveInfinity` every light passes the filter at full intensity, exactly as now.

The option is a public `MaxLightDistance` property plus an optional constructor parameter defaulting to infinity. `Main` constructs the manager with only `this`, so that call keeps compiling and keeps today's behaviour. Nothing on `IIlluminationManager` changes, and entities and the build manager keep calling `UpdateEmissiveEntities`, `UpdateOres` and `Init` as before. The setter treats negatives as zero. With zero, only lights the player is standing inside still count. NaN is mapped back to infinity, because every comparison against NaN is false and it would otherwise silently remove every light.

`OnUpdated` copies the limit into a local before taking the lock. The filter and the fade then use the same value even if the property is set during the frame. I also update the snapshot comment and the packing comment so they describe the new cut and the fade. The existing note that, with no lights, only the count is updated and the array keeps its last upload is still accurate: if the limit filters everything out, the count becomes zero and the array is left alone.

For an example, take `MaxLightDistance` of 20. An entity 30 units away with radius 5 has a reach of 25. Today it is sent at full intensity if it is among the nearest sixteen. Afterwards it is dropped. An entity 22 away with radius 4 has a reach of 18. Today it gets full intensity; afterwards it gets (20 − 18) / 4 = 0.5 of its intensity. An entity 10 away with radius 3 has a reach of 7, giving a factor of 13 / 4, which clamps to 1, so it is unchanged. With the default limit, all three are sent as today.

A test should pin down four things. With the default, the uploaded vectors match the current ones exactly. A light whose reach equals the limit is excluded, while one just inside is included with a small intensity. The fade is linear across the 4-unit band. A negative or NaN assignment to `MaxLightDistance` behaves as zero or as infinity respectively.

@@ -18,14 +18,40 @@
         /// </summary>
         private const int MaxLights = 16;
 
+        /// <summary>
+        /// Width of the band, in world units, over which a light's intensity fades to zero as its
+        /// edge approaches <see cref="MaxLightDistance"/>.
+        /// </summary>
+        private const float LightFadeDistance = 4f;
+
         private readonly IMainInstance _mainInstance;
         private readonly List<IEntity> _emissiveEntities = new List<IEntity>();
         private readonly List<Vector4> _lights = new List<Vector4>(MaxLights);
         private IPlayerClient _player;
+        private float _maxLightDistance = float.PositiveInfinity;
 
-        public IlluminationManager(IMainInstance mainInstance)
+        /// <summary>
+        /// How far the edge of an emissive entity's light may lie from the player before the light
+        /// is no longer sent to the shader. Infinity, the default, keeps every light eligible.
+        /// Negative values are treated as zero and NaN as infinity.
+        /// </summary>
+        public float MaxLightDistance
+        {
+            get { return _maxLightDistance; }
+            set { _maxLightDistance = float.IsNaN(value) ? float.PositiveInfinity : Mathf.Max(0f, value); }
+        }
+
+        private static float GetLightReach(IEntity entity, Vector2 center)
+        {
+            // Distance from the player to the nearest edge of the entity's light; negative when the
+            // player stands inside the light.
+            return (entity.TrPosition - center).magnitude - entity.LightRadius;
+        }
+
+        public IlluminationManager(IMainInstance mainInstance, float maxLightDistance = float.PositiveInfinity)
         {
             _mainInstance = mainInstance;
+            MaxLightDistance = maxLightDistance;
             // All three subscriptions are removed in OnGameEjected, so this instance stops
             // updating after the first ejection.
             _mainInstance.World.SpecialBlocksAdded += OnSpecialBlocksAdded;
@@ -84,21 +110,26 @@
             }
 
             Vector2 center = _player.TrPosition;
+            float maxDistance = _maxLightDistance;
             List<IEntity> entities;
             lock (_emissiveEntities)
             {
                 // The snapshot is taken under the lock. It skips disposed and non-emitting
-                // entities, orders by squared distance to the player and keeps the nearest
+                // entities and entities whose light edge lies at or beyond MaxLightDistance from
+                // the player, orders by squared distance to the player and keeps the nearest
                 // MaxLights.
-                entities = _emissiveEntities.Where(e => !e.Disposed && e.LightRadius > 0)
+                entities = _emissiveEntities.Where(e => !e.Disposed && e.LightRadius > 0
+                        && GetLightReach(e, center) < maxDistance)
                     .OrderBy(e => (e.TrPosition - center).sqrMagnitude).Take(MaxLights).ToList();
             }
 
             _lights.Clear();
             foreach (IEntity entity in entities)
             {
-                // Each light is packed as (x, y, radius, intensity).
-                _lights.Add(new Vector4(entity.TrPosition.x, entity.TrPosition.y, entity.LightRadius, entity.LightIntensity));
+                // Each light is packed as (x, y, radius, intensity). Intensity fades out over the
+                // last LightFadeDistance units before MaxLightDistance.
+                float fade = Mathf.Clamp01((maxDistance - GetLightReach(entity, center)) / LightFadeDistance);
+                _lights.Add(new Vector4(entity.TrPosition.x, entity.TrPosition.y, entity.LightRadius, entity.LightIntensity * fade));
             }
 
             Shader.SetGlobalFloat("_EmissiveLightsCount", _lights.Count);
